The options screen is meant to exist once, but a second options panel that wakes while the shared one is alive is tolerated today and does damage. When the extra panel is disabled it releases the Options modal state, even if the real panel is still open. When it is destroyed, the shared reference is lost although the real panel lives on, so the rest of the game can no longer find or hide it. An extra panel should remove itself without building its tabs or showing, and without disturbing the shared panel's modal state or reference. A lone panel must behave as it does now.

The class keeps one static reference, and `Awake` fills it only when it is empty. That part is right, but a panel that finds the reference already taken simply carries on as a full panel. Its `OnEnable` sets `ModalState.Options`, its `Start` runs `init` and `Show`, its `OnDisable` clears the state, and its `OnDestroy` writes null into `instance`. None of these four asks whether the object running them is the one the reference points to.

Take panel A as the shared one, open, and a panel B that wakes later, for instance because it was placed inactive in a scene and then activated. Under the present lines `instance` stays A, and B also shows itself. When B is disabled, `ModalState.Options` is cleared while A is still on screen. When B is destroyed, `instance` goes from A to null although A is alive. `EscapeMenu` checks `OptionsPanel.Instance` for null and calls `Hide` through it, so after that it can no longer reach A. The next request to show options would then probably build yet another panel beside A.

With the new lines, B finds in `Awake` that `instance` is A and not itself, marks itself as a duplicate and asks Unity to destroy its object. Its `OnEnable` and `OnDisable` leave the modal state alone, its `Start` returns before `init`, and its `OnDestroy` sees that `instance` is not B and leaves A in place. For a lone panel A, `instance` is A throughout, the mark stays false, and every callback does what it does today, including emptying the reference when A is destroyed.

Correcting only `OnDestroy` would be the smallest step, and it would save the reference. It would still leave two options screens alive and let B clear the modal state under A. Letting the newcomer take over instead would be worse: `EscapeMenu` attaches its `Closing` handler to the instance it finds, so swapping the instance would strand that subscription on the old panel. Keeping the first and discarding the later one fits what `Awake` already prefers.

Destroying alone is not sufficient either, because `Destroy` takes effect later in the frame, not at the call. `OnEnable` follows `Awake` directly, `Start` can still run before the object is gone, and `OnDisable` always runs on the way out if the panel was enabled. That is why each of these needs its own check. The base calls in `OnEnable` and `OnDisable` stay unconditional, so whatever `XPanel` does there remains paired. `Closed` is also still raised on a duplicate as now; that event belongs to the object itself and does not touch the shared panel.

I keep the answer in a field instead of comparing with `instance` in every callback. The role of a panel is settled when it wakes, and a duplicate must not change its mind if the shared panel happens to go away in the same frame. `OnDestroy` is different: there the question really is whether the reference points to this object, so a direct comparison says exactly what is meant. `Awake` must also compare with `this`, not just test for a filled reference. If the reference is assigned to a freshly created but inactive panel, its `Awake` runs afterwards and finds itself there, and it must not destroy itself.

One case deserves a thought. If A has been passed to `Destroy` but is not yet gone, a panel waking in that same frame still sees A and removes itself. Today that newcomer would survive but never be registered, so it would be unreachable through `Instance` anyway. I accept that, since a later request can create a proper one once A's `OnDestroy` has emptied the reference.

A play mode test should open A, activate a second panel B, and wait a frame. It should pin down that B is gone, that `OptionsPanel.Instance` is still A, that the Options modal state is still held, and that B has built no tabs. A second test should destroy a lone A and check that `Instance` is null, and a third should wake an inactive panel already held as the instance and check that it survives.

@@ -4,7 +4,9 @@
  * Start then filters the configured tabs, makes one toggle per tab inside a ToggleGroup, turns the
  * first toggle on and calls Show. Each toggle's handler creates its tab's panel the first time the
  * tab is selected, then shows or hides it. While enabled the panel holds the Options modal state;
- * it raises Closing when Hide begins and Closed when the object is disabled.
+ * it raises Closing when Hide begins and Closed when the object is disabled. A second panel that
+ * wakes while the shared one exists destroys itself, and until it is gone it neither runs init nor
+ * touches the modal state or the shared reference.
  */
 using System;
 using System.Collections.Generic;
@@ -60,17 +62,34 @@
 
         public event EventHandler Closed;
 
+        /// <summary>
+        /// Set in Awake when another panel already is the shared instance. Destroy only takes
+        /// effect later in the frame, so the callbacks that still run check this first.
+        /// </summary>
+        private bool isDuplicate;
+
         protected override void Awake()
         {
             if (instance == null)
             {
                 instance = this;
             }
+            else if (instance != this)
+            {
+                // The reference can already point to this panel if it was assigned before Awake
+                // ran, so only a different panel makes this one a duplicate.
+                isDuplicate = true;
+                Destroy(gameObject);
+            }
         }
 
         protected override void OnDestroy()
         {
-            instance = null;
+            // A duplicate going away must not drop the reference to the panel that stays.
+            if (instance == this)
+            {
+                instance = null;
+            }
         }
 
         public static bool InstantiateAndShow(OptionsPanel prefab, Transform parent, bool immediate = false)
@@ -102,6 +121,12 @@
 
         protected override void Start()
         {
+            // Start can still run on a duplicate before its pending Destroy takes effect.
+            if (isDuplicate)
+            {
+                return;
+            }
+
             init();
 
             Show();
@@ -119,12 +144,19 @@
         protected override void OnEnable()
         {
             base.OnEnable();
-            ModalStates.Instance.Set(ModalState.Options);
+            if (!isDuplicate)
+            {
+                ModalStates.Instance.Set(ModalState.Options);
+            }
         }
 
         protected override void OnDisable()
         {
-            ModalStates.Instance.Clear(ModalState.Options);
+            // The shared panel may still be open, so a duplicate leaves its modal state alone.
+            if (!isDuplicate)
+            {
+                ModalStates.Instance.Clear(ModalState.Options);
+            }
             if (Closed != null)
             {
                 Closed(this, null);
